After a mailbox is created, the result reports the alias, address and database the directory really assigned, but says nothing when these are not what was requested. The database comes back only as a short name, so a caller holding the requested key has no simple way to notice that the mailbox landed elsewhere.

When the assigned alias or database name differs from the requested one, the result's ExtraInfo should also carry the requested value, under requestedMailNickname and requestedHomeMDB. Without a known difference neither entry should appear, and the existing entries must stay as they are.

On success, ExecuteAsync re-reads the nickname, address and database properties and writes three entries into ExtraInfo. Those entries describe only the outcome. The operation also holds the request, in alias and storage, yet nothing in the result relates the two, so a mailbox that ends up with another alias or in another database looks exactly like one that was created as asked.

The database is the more awkward half. What goes into ExtraInfo under HomeMDB is a display name built from the DN, while the request is a DirectoryObjectKey. A caller would have to turn its own key into a name by the same rule before it could compare. This class already has both the rule and the service context it needs, so the comparison belongs here. The alias is easier for a caller to check, but treating only one of the two would make the result uneven.

I add the requested value only when it differs, instead of always adding it or adding a yes/no flag. The presence of the entry is then the signal, and its content is what a message to the user needs: asked for this, got that. A flag would still send the caller looking for the requested name. The alternative of changing the result type or turning the outcome into a warning goes too far, because the mailbox does exist and other code probably branches on the result type. MailboxController constructs this operation, and since I add no constructor parameter, that call keeps compiling as it is.

Take a request for alias jsmith in a database named DB01, where the directory assigns jsmith2 and DB02. At present ExtraInfo gets jsmith2 under MailNickname and DB02 under HomeMDB, with no hint of the request. With the change those two entries are the same, and requestedMailNickname holds jsmith while requestedHomeMDB holds DB01. If the directory assigns jsmith and DB01 instead, neither new entry is written and the result matches what it is today.

The comparison ignores case, since a difference between JSmith and jsmith is not one a user needs to be told about. It also requires both sides to be non-empty. When homeMDB cannot be read, the actual name is null; that means the placement is unknown, not that it differs, so reporting a mismatch there would be a false alarm. The same check covers a request with no alias or no database, where there is nothing to disagree with.

The storage key needs care. The assigned database is read as a DNDirectoryObjectKey, from which GetDN gives the DN, but storage is declared as the more general DirectoryObjectKey. I take the name only when the key is of the DN kind; any other kind yields null and therefore no entry. Resolving other kinds would probably mean another directory lookup after the mailbox has been created, and I do not want an informational extra to introduce that. Whether callers pass a DN key in practice still has to be checked, because the database half stays silent otherwise.

Both database names must come from the same rule or the comparison means nothing, so the existing display name helper serves both. Its current name and its comment speak only of the used database and of homeMDB, so I give it a neutral name, rename its parameter and correct the comment. It is private, so nothing outside the class is affected. Comparing names instead of DNs does mean that two databases with the same short name count as equal, which is acceptable because the result shows only the short name anyway.

Tests should pin down a differing alias, a differing database, and both matching apart from case, with the new keys absent in that last case. They should also cover an unreadable homeMDB, a null storage and a storage key that is not a DN key, each leaving requestedHomeMDB out. In every case the three existing entries should be asserted too, as the change must not disturb them.

@@ -2,7 +2,8 @@
  * Creates an Exchange mailbox for a directory object, then adds the values the directory actually
  * assigned to the returned result. ExecuteAsync calls CreateMailbox through the object's
  * IExchangeMailboxOps view. It then re-reads the nickname, address and mailbox database properties
- * and writes them into the result's ExtraInfo, keyed by the same property names.
+ * and writes them into the result's ExtraInfo, keyed by the same property names. When the assigned
+ * alias or database differs from the requested one, the requested value is added as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
 
 public class CreateExchangeMailboxOperation : IDirectoryOperation
 {
+	/// <summary>
+	/// ExtraInfo key of the requested alias; present only if another alias was assigned.
+	/// </summary>
+	public const string RequestedMailNicknameKey = "requestedMailNickname";
+
+	/// <summary>
+	/// ExtraInfo key of the requested database name; present only if another database was used.
+	/// </summary>
+	public const string RequestedHomeMDBKey = "requestedHomeMDB";
+
 	/// <summary>
 	/// These are the three properties re-read after creation; each one becomes an ExtraInfo entry.
 	/// </summary>
@@ -68,26 +79,51 @@
 		props.TryGetFirstValue(DirectoryPropertyNames.Mail, out string mail);
 
 		props.TryGetFirstValue(DirectoryPropertyNames.HomeMDB, out DNDirectoryObjectKey actualDatabase);
-		var actualDatabaseName = BuildUsedMailboxDatabaseDisplayName(actualDatabase?.GetDN());
+		var actualDatabaseName = BuildMailboxDatabaseDisplayName(actualDatabase?.GetDN());
 
 		result.ExtraInfo[DirectoryPropertyNames.MailNickname] = mailNickname;
 		result.ExtraInfo[DirectoryPropertyNames.Mail] = mail;
 		result.ExtraInfo[DirectoryPropertyNames.HomeMDB] = actualDatabaseName;
 
+		// Only a key that carries a DN can be turned into a name without another directory lookup.
+		var requestedDatabase = storage as DNDirectoryObjectKey;
+		var requestedDatabaseName = BuildMailboxDatabaseDisplayName(requestedDatabase?.GetDN());
+
+		AddRequestedValueIfDifferent(result, RequestedMailNicknameKey, alias, mailNickname);
+		AddRequestedValueIfDifferent(result, RequestedHomeMDBKey, requestedDatabaseName, actualDatabaseName);
+
 		return result;
 	}
 
 	/// <summary>
-	/// Returns the database's short display name, or null when homeMDB could not be read, so that
-	/// ExtraInfo entry may be null.
+	/// Adds the requested value to ExtraInfo if the directory assigned a different one. Nothing is
+	/// added when either value is unknown, because a difference cannot be established then.
 	/// </summary>
-	private string BuildUsedMailboxDatabaseDisplayName(DN actualDatabaseDN)
+	private static void AddRequestedValueIfDifferent(OperationResult result, string key,
+		string requestedValue, string actualValue)
 	{
-		if (actualDatabaseDN == null)
+		if (string.IsNullOrEmpty(requestedValue) || string.IsNullOrEmpty(actualValue))
+		{
+			return;
+		}
+
+		if (!string.Equals(requestedValue, actualValue, StringComparison.OrdinalIgnoreCase))
+		{
+			result.ExtraInfo[key] = requestedValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the database's short display name, or null when its DN is not known. The homeMDB
+	/// entry of ExtraInfo may therefore be null.
+	/// </summary>
+	private string BuildMailboxDatabaseDisplayName(DN databaseDN)
+	{
+		if (databaseDN == null)
 		{
 			return null;
 		}
 
-		return DisplayNameBuilder.GetNameOnly(actualDatabaseDN, serviceContext);
+		return DisplayNameBuilder.GetNameOnly(databaseDN, serviceContext);
 	}
 }
